In the logging window, the ECG sampling rate is remembered only by its position in the rate list, although the available rates change with the EDA filter and sensor choice. Switching the filter can therefore silently turn the chosen rate into a very different one, or leave no rate selected at all. The 250 Hz warning for PPG and ECG together also goes by position, so it misses the higher rates in the shorter lists. A filter change should keep the chosen rate, or the nearest one on offer, and the warning should appear for any rate above 250 Hz.

The fault is that a position in cb_fs_selection is treated as if it were a rate. The selection handler stores SelectedIndex in ecg_fs_index, the EDA filter handler assigns that number back once the list has been rebuilt, and the sensorboard warning in the apply path compares the position with 4. All three would be sound if there were only one list. There are three: the ten-entry list from 50 to 500 in steps of 50, a short one with 50, 100, 200 and 400, and the 60 Hz one with 60, 120, 240 and 480. Position 3 means 200, 400 or 480 depending on which is loaded.

Take a user who picks 200 from the ten-entry list, so ecg_fs_index is 3, and then moves the filter to 60 Hz with EDA checked. The present code puts position 3 back, which is now 480. Nothing fails and nothing is said; the rate has more than doubled because of a choice about mains filtering. If the user picks 250 instead, the saved position is 4, which a four-entry list does not have. The assignment to SelectedIndex throws, the catch prints the message, and the box is left without a selection. The line that sets is_configSettings_applied to false is skipped as well, so the form can go on claiming that its settings are applied.

The warning has the same root. Its text says that 250Hz is the maximum for the PPG and ECG combination, but the condition is SelectedIndex > 4. That is right for the ten-entry list, where position 4 is 250 and position 5 is 300. In either short list the last position is 3, so 400 and 480 can never trigger it. These are exactly the rates the message exists for.

I want the rate itself to be what survives a rebuild. The selection handler keeps ecg_fs_index as it is today and also records the selected value in hertz in a new field, ecg_fs_selected_hz. After the rebuild, a small helper looks through the items now in the box and selects the one whose value is closest. An exact match has a gap of zero and always wins, so a rate present in both lists is simply kept, whatever its new position.

Clamping the saved position to the length of the new list would be the smaller change, and it would stop the exception. It would still turn 200 into 480, and 250 would become 480 as well, so it hides the visible half of the fault and leaves the silent half. Reading the rate from the box at the top of the filter handler is another option, but ECG_ReadReg runs between the rebuild and the restore and probably updates the same box from the device. A field filled by the selection handler follows such an update, just as ecg_fs_index does now, so the order of events keeps its present meaning.

When no exact match exists, nearest is the least surprising rule. From the ten-entry list to the 60 Hz one, 200 becomes 240, 250 becomes 240 and 500 becomes 480. Going back, 240 becomes 250. On a tie I take the lower rate: 300 against the list with 200 and 400 gives 200, because the comparison is strict and the items run upwards. A lower rate is the safer side when the device has a ceiling. The mapping is not perfectly reversible, since 150 goes to 120 and then returns as 100, but each step stays as close as the list allows and the box shows the result.

There is one case without a rate to go by. Convert.ToInt32 on a null SelectedItem yields 0, so a cleared selection, or one never made, leaves the field at 0. The helper then falls back to ecg_fs_index, which is what happens today: a stored -1 clears the box again and an untouched 0 takes the first entry.

For the warning I convert the selected item and compare it with 250. In the ten-entry list the outcome is identical, because 250 stays quiet and 300 warns. In the short lists 400 and 480 now warn, while 200 and 240 do not. No selection converts to 0 and stays quiet, as -1 does now. The message text and its place after the writes are untouched.

Other parts of the window notice little. The apply routine is also called from elsewhere in the window, so the message box can appear on those paths too when the rate is above the limit. ecg_fs_index still holds the current position for anything else that reads it. The list is also rebuilt when sensors are toggled; how that code reselects a rate still has to be checked, and I leave it alone here.

Tests should pin the filter switch from 200 and from 250, both ending on 240 with is_configSettings_applied false, and the return from 240 to 250. A tie such as 300 against the short list belongs there too. For the warning, 250 and 240 must stay silent, while 300, 400 and 480 must each show it on sensorboard3 with PPG and ECG checked and the combined view closed.

@@ -24,6 +24,12 @@
 {
     public partial class LoggingWindow : MetroForm
     {
+        /// <summary>
+        /// ECG rate in Hz last chosen in cb_fs_selection, or 0 when nothing is selected. Unlike
+        /// ecg_fs_index, it keeps its meaning when the rate list is rebuilt.
+        /// </summary>
+        private int ecg_fs_selected_hz = 0;
+
         #region ADPD_Sampfrequency
         /// <summary>
         /// adpd sample frequency
@@ -735,10 +741,12 @@
                     {
                         if (!m_driverclass.is_ppg_ecgopen)
                         {
-                            // Indexes above 4 are rates above 250 in the ten-entry 50 Hz list
-                            // built by ECG_SetFS. The warning comes after the writes and does not
-                            // undo them.
-                            if (cb_fs_selection.SelectedIndex > 4)
+                            // The rate itself is compared, because the same index is a different
+                            // rate in each list built by ECG_SetFS: index 3 is 200, 400 or 480. No
+                            // selection converts to 0 and gives no warning. The warning comes
+                            // after the writes and does not undo them.
+                            int selected_fs = Convert.ToInt32(cb_fs_selection.SelectedItem);
+                            if (selected_fs > 250)
                             {
                                 MetroMessageBox.Show(this, "Maximum supported ECG sampling frequency is 250Hz for PPG and ECG combination", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
@@ -1008,9 +1016,10 @@
             {
                 btn_apply.ForeColor = System.Drawing.Color.Red;
                 cb_ecgtype.ForeColor = System.Drawing.Color.Red;
-                // Saves the chosen index so cmb_eda_filter_SelectedIndexChanged can reselect it
-                // after rebuilding the rate list.
+                // Saves the chosen index and the rate it stands for. ECG_RestoreFS uses the rate
+                // to reselect it after the list is rebuilt. A null selection converts to 0.
                 ecg_fs_index = cb_fs_selection.SelectedIndex;
+                ecg_fs_selected_hz = Convert.ToInt32(cb_fs_selection.SelectedItem);
                 m_configmanager.is_configSettings_applied = false;
             }
             catch (Exception ex)
@@ -1049,10 +1058,9 @@
                     m_views.Update("HR Apps", true);
                 }
                 ECG_ReadReg();
-                // Restores the saved rate index. If it is beyond the new list, such as index 7
-                // after switching to the four-entry 60 Hz list, SelectedIndex throws, the catch
-                // prints the message, and is_configSettings_applied is not reset.
-                cb_fs_selection.SelectedIndex = ecg_fs_index;
+                // Restores the saved rate, or the closest one in the new list, such as 240 for a
+                // saved 250 after switching to the four-entry 60 Hz list.
+                ECG_RestoreFS();
                 m_configmanager.is_configSettings_applied = false;
             }
             catch (Exception ex)
@@ -1121,6 +1129,38 @@
 
 
         /// <summary>
+        /// Reselects the saved ECG rate in the current list. The list may be 50 to 500 in steps of
+        /// 50, or 50, 100, 200 and 400, or 60, 120, 240 and 480, so the rate is matched by value
+        /// and not by index. A rate that is not in the list is replaced by the closest one.
+        /// </summary>
+        private void ECG_RestoreFS()
+        {
+            // Without a saved rate only the saved index is left to go by.
+            if (ecg_fs_selected_hz <= 0)
+            {
+                cb_fs_selection.SelectedIndex = ecg_fs_index;
+                return;
+            }
+
+            int closest_index = -1;
+            int smallest_gap = int.MaxValue;
+
+            for (int i = 0; i < cb_fs_selection.Items.Count; i++)
+            {
+                int gap = Math.Abs(Convert.ToInt32(cb_fs_selection.Items[i]) - ecg_fs_selected_hz);
+
+                // The rates are in ascending order, so on a tie the lower one is kept.
+                if (gap < smallest_gap)
+                {
+                    smallest_gap = gap;
+                    closest_index = i;
+                }
+            }
+
+            cb_fs_selection.SelectedIndex = closest_index;
+        }
+
+        /// <summary>
         /// Only flags the change; PPG_HRM reads the selected rate when Apply is pressed.
         /// </summary>
         private void cmb_hrm_InputRate_SelectedIndexChanged(object sender, EventArgs e)
